RequestData accepts a body only as one finished byte array. A caller that gets its content in pieces, for example by reading a file through a fixed buffer, has to do its own collecting and joining first, because setting a second piece replaces the first. Let the body be built up by adding bytes to the end of whatever is already there, with the caller free to reuse its buffer afterwards. The current size should also be available while the body is still growing. Callers that set and read a whole array must get exactly what they get today.

The body lives in a single field, _body. SetBody assigns the caller's array to it and GetBody hands that array back. That suits a caller who already holds the complete content, but it offers nothing to one who receives it in pieces. Calling SetBody with {1, 2, 3} and then with {4, 5} leaves {4, 5}, since the second call simply overwrites the reference. Anyone who wants {1, 2, 3, 4, 5} has to allocate and fill a five-byte array before touching this class at all.

The need therefore belongs here and not in each caller: this object owns the body, so it should be able to grow it. I want an AppendBody method that takes a buffer, an offset and a count. The range matters because the usual read loop fills a fixed buffer and is told how many bytes are valid, and the last read is normally shorter than the buffer. An append that took only whole arrays would push callers back into trimming and copying.

The simplest approach would be to allocate a larger _body on every append and copy the old content across. That recopies everything for each piece, so the cost grows with the square of the number of pieces. A list of arrays avoids that but still needs a copy of every piece to survive buffer reuse, plus its own joining code. MemoryStream already copies ranges, grows with spare room and produces an exactly sized array, so I collect the pending content in one of those, in a second field beside _body.

The two fields need a clear rule: once something has been appended, the stream holds the whole body and _body is null; otherwise _body holds it and the stream is null. The first append starts a stream with the present _body, if there is one, and then writes the new range. GetBody turns a pending stream into an array, stores it in _body and drops the stream. Repeated reads with no append between them therefore return the same array, as the existing comment promises, and the join happens once.

Whole-array callers must not notice any of this. The drawing upload session and the document setup both pass an item's data to SetBody, and the mapper to UploadInfo takes the result of GetBody. On that path the stream is never created, so GetBody skips the join and returns the very reference that was given, null included. SetBody also has to discard pending content; otherwise {1, 2} set after an append would be hidden by the older stream. Clearing the stream there keeps its meaning of replacing the body outright.

Aliasing needs care. Today a change to the array after SetBody changes the body, and the comment says so. Once an append has copied that array into the stream, the link is gone, so the comment needs that limit added. I think a copy is the right choice here: growing the body must never write into memory the caller owns. The same applies after a read. If someone holds the array from GetBody and more bytes are then appended, a fresh stream is started from it, and the array already handed out keeps its old length and contents.

Bad arguments should not damage the state. MemoryStream.Write already rejects a null buffer and ranges that do not fit, so I let those exceptions through instead of repeating the checks. What I do control is the order: the write happens on a local variable and the fields are assigned only afterwards. If the first append fails, _body is still the caller's original array, or still null, and not a copy or an accidental empty array.

Take SetBody with {1, 2, 3}, followed by an append from {9, 4, 5, 9} with offset 1 and count 2. Under the new code the reported length is 5 and GetBody gives {1, 2, 3, 4, 5}. Overwriting the buffer afterwards changes nothing in the body. An append of zero bytes to an object that never had a body gives an empty array where GetBody returned null before the append. That seems sensible, because the caller has started a body that happens to have no content, and I state it in the method's documentation.

The size gets its own method, GetBodyLength, because asking GetBody for it midway would force a join and make the next append copy everything again. It reads the stream's length when content is pending, the array's length otherwise, and 0 when there is no body. I return a long, which is what the stream reports. Both additions are methods, in keeping with the accessors already used for the body, and they add no public property that a property-based serializer might pick up.

Tests should pin down that SetBody followed by GetBody returns the same reference, that null stays null, and that two appends arrive in order with only the requested range. They should also cover a buffer reused between appends, SetBody after an append, an append after a read, and a rejected range leaving the earlier body untouched. One thing to keep in mind is that GetBody now changes fields on the first read after an append, so a body should be finished before the object is shared between threads. The stream holds only managed memory, so dropping the reference is enough and the class need not become disposable.

@@ -1,5 +1,8 @@
+using System.IO;
+
 /// <summary>
-/// Holds the data that belongs to a request.
+/// Holds the data that belongs to a request. The body can be set whole or built up by appending
+/// bytes to it.
 /// </summary>
 public sealed class RequestData
 {
@@ -29,9 +32,15 @@
     private string _contentType;
 
     /// <summary>
-    /// Backing field for the body. Contains the content to be sent.
+    /// Backing field for the body. Contains the content to be sent, or null while that content is
+    /// held in <see cref="_pendingBody"/>.
     /// </summary>
     private byte[] _body;
+
+    /// <summary>
+    /// Collects the whole body while bytes are appended; null when <see cref="_body"/> is in use.
+    /// </summary>
+    private MemoryStream _pendingBody;
 
     /// <summary>The token of the request.
     /// </summary>
@@ -71,24 +80,66 @@
     }
 
     /// <summary>
-    /// Returns the body to be sent as a byte array.
+    /// Returns the body to be sent as a byte array, including everything appended so far.
     /// </summary>
     /// <returns>A byte array containing the body.</returns>
     public byte[] GetBody()
     {
+        if (_pendingBody != null)
+        {
+            // Joins the appended bytes once; later reads reuse this array until more is appended.
+            _body = _pendingBody.ToArray();
+            _pendingBody = null;
+        }
+
         // Returns the same array held by this object, so changes made by the caller to its
         // contents show up in later reads.
         return _body;
     }
 
     /// <summary>
-    /// Sets the body to be sent as a byte array.
+    /// Sets the body to be sent as a byte array, replacing any earlier or appended content.
     /// </summary>
     /// <param name="value">A byte array containing the body.</param>
     public void SetBody(byte[] value)
     {
         // Keeps the caller's array reference rather than a copy; changing that array after this
-        // call changes the body.
+        // call changes the body, until AppendBody has copied it.
         _body = value;
+        _pendingBody = null;
+    }
+
+    /// <summary>
+    /// Appends bytes to the end of the body. They are copied, so the buffer can be reused.
+    /// Appending zero bytes when there is no body yet results in an empty body.
+    /// </summary>
+    /// <param name="buffer">A byte array containing the bytes to append.</param>
+    /// <param name="offset">The position in the buffer of the first byte to append.</param>
+    /// <param name="count">The number of bytes to append.</param>
+    public void AppendBody(byte[] buffer, int offset, int count)
+    {
+        var pending = _pendingBody;
+        if (pending == null)
+        {
+            pending = new MemoryStream();
+            if (_body != null)
+            {
+                pending.Write(_body, 0, _body.Length);
+            }
+        }
+
+        // The fields are assigned only after this write, so bad arguments leave the body as it was.
+        pending.Write(buffer, offset, count);
+        _pendingBody = pending;
+        _body = null;
+    }
+
+    /// <summary>
+    /// Returns the current size of the body without joining appended bytes; 0 if there is no body.
+    /// </summary>
+    /// <returns>The number of bytes in the body.</returns>
+    public long GetBodyLength()
+    {
+        return _pendingBody != null ? _pendingBody.Length : (_body?.Length ?? 0);
     }
 }
